The simple announcement types are plain strings. Nothing tells a caller which of them take up the full screen or which host embedded content. Any code that cares has to repeat a list of type names or guess from the wording of the value, and such lists drift apart when a type is added. Let callers ask both questions of any announcement type value in one shared place, with all existing values unchanged.

The class describes itself as a value object for identifying the simple announcement types, and what it offers for that is string constants. A constant lets a caller compare against one exact type. It does not help with a question about a family of types, such as whether an announcement fills the screen or carries embedded content. That knowledge exists only in the wording of names like FULL_SCREEN_EMBEDDED_CONTENT_USING_VISUAL_VIEWPORT_ANNOUNCEMENT and HALF_SCREEN_EMBEDDED_CONTENT_ANNOUNCEMENT. Other code that needs it probably chains comparisons by hand, though I still have to check where.

I want two predicates next to the constants, IsFullScreen and IsEmbeddedContent, each taking the announcement type string and returning a bool. The values stay strings. Turning the class into an enum would give stronger typing, but it would break every place that passes or stores these constants, and the strings may well be shared with something outside this client. Static methods on a static class are purely additive.

The tempting shortcut is to test the text itself, with a prefix check for FULL_SCREEN or a search for EMBEDDED_CONTENT. I reject that because it makes naming carry behaviour: a misspelt or unknown value with the right prefix would be accepted as a real type. A switch over the constants matches only exact, known values, needs no import, and the compiler rejects a duplicated label. I also keep the two switches independent. Every full screen type listed is an embedded one as well, but deriving one answer from the other would turn that coincidence into a rule, and a later full screen type without embedded content would be classified wrongly.

Today a caller holding "HALF_SCREEN_EMBEDDED_CONTENT_ANNOUNCEMENT" can only compare it with constants one at a time. With the predicates, IsFullScreen gives false for it and IsEmbeddedContent gives true. For "FULL_SCREEN_EMBEDDED_CONTENT_USING_VISUAL_VIEWPORT_ANNOUNCEMENT" both give true, and for "LOGIN_ANNOUNCEMENT" both give false. The half screen type is the one most easily lumped in with its neighbours, so its documentation should say outright that it does not count as full screen.

Matching is ordinal and case sensitive, the same as comparing with the constants directly, so a lower-case spelling is not recognised. Null, an empty string and any unknown value reach the default branch and give false. I prefer that to throwing, because these are yes-or-no questions and a type outside the family simply gets a no. The cost is that a newly added type also gets false until someone lists it, so whoever adds one must consider both switches.

The class summary should mention presentation too, since identification is no longer all the class does. A test should pin the exact membership of both groups: three types for full screen, and those three plus the half screen and the with-layout types for embedded content. It should also assert false for the login type, for null, and for an unknown string that merely starts with FULL_SCREEN, which guards against a later slide into prefix matching.

@@ -1,7 +1,7 @@
 namespace ElvaLor.Client.Logic.ValueObjects.Announcements
 {
     /// <summary>
-    /// The class provides a Value Object for identifying the simple announcement types.
+    /// The class provides a Value Object for identifying the simple announcement types and the way they are presented.
     /// </summary>
     public static class SimpleAnnouncementValueObject
     {
@@ -24,6 +24,7 @@
         public const string FULL_SCREEN_EMBEDDED_CONTENT_USING_VISUAL_VIEWPORT_ANNOUNCEMENT = "FULL_SCREEN_EMBEDDED_CONTENT_USING_VISUAL_VIEWPORT_ANNOUNCEMENT";
 
         /// <summary>Defines a constant for "HALF_SCREEN_EMBEDDED_CONTENT_ANNOUNCEMENT" value.</summary>
+        /// <remarks>The type hosts embedded content, but it does not count as full screen, see <see cref="IsFullScreen"/>.</remarks>
         public const string HALF_SCREEN_EMBEDDED_CONTENT_ANNOUNCEMENT = "HALF_SCREEN_EMBEDDED_CONTENT_ANNOUNCEMENT";
 
         /// <summary>Defines a constant for "EMBEDDED_CONTENT_WITH_LAYOUT_ANNOUNCEMENT" value.</summary>
@@ -43,5 +44,39 @@
 
         /// <summary>Defines a constant for “External_Self_Exclusion_Announcement” value.</summary>
         public const string EXTERNAL_SELF_EXCLUSION_ANNOUNCEMENT = "EXTERNAL_SELF_EXCLUSION_ANNOUNCEMENT";
+
+        /// <summary>Determines whether the announcement type takes up the full screen.</summary>
+        /// <param name="announcementType">The announcement type to check.</param>
+        /// <returns><c>true</c> for a full screen type; <c>false</c> for any other or unknown value.</returns>
+        public static bool IsFullScreen(string announcementType)
+        {
+            switch (announcementType)
+            {
+                case FULL_SCREEN_EMBEDDED_CONTENT_ANNOUNCEMENT:
+                case FULL_SCREEN_WITHOUT_TITLE_EMBEDDED_CONTENT_ANNOUNCEMENT:
+                case FULL_SCREEN_EMBEDDED_CONTENT_USING_VISUAL_VIEWPORT_ANNOUNCEMENT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Determines whether the announcement type hosts embedded content.</summary>
+        /// <param name="announcementType">The announcement type to check.</param>
+        /// <returns><c>true</c> for an embedded content type; <c>false</c> for any other or unknown value.</returns>
+        public static bool IsEmbeddedContent(string announcementType)
+        {
+            switch (announcementType)
+            {
+                case FULL_SCREEN_EMBEDDED_CONTENT_ANNOUNCEMENT:
+                case FULL_SCREEN_WITHOUT_TITLE_EMBEDDED_CONTENT_ANNOUNCEMENT:
+                case FULL_SCREEN_EMBEDDED_CONTENT_USING_VISUAL_VIEWPORT_ANNOUNCEMENT:
+                case HALF_SCREEN_EMBEDDED_CONTENT_ANNOUNCEMENT:
+                case EMBEDDED_CONTENT_WITH_LAYOUT_ANNOUNCEMENT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
